The language picked from the system settings can be any of English, Russian, French, German, Spanish or Portuguese. The "-lang" command-line override, however, only understands "eng" and "rus", and only in that exact spelling. Testers and players cannot force French, German, Spanish or Portuguese from the command line. A typo or "ENG" is silently ignored, with nothing to say why. The override should accept a code for every supported language, including the common alternative spellings for French and German. It should ignore letter case and report values it cannot use.

Today Start first maps Application.systemLanguage onto TextStorage.Language. Russian, French, German, Spanish and Portuguese each get their own case, and everything else falls to English. It then walks the command-line arguments. Whenever it meets "-lang" it steps to the next index and, if there is one, switches on that value. Only two cases exist: "eng" calls Load("eng") and sets English, and "rus" calls Load("rus") and sets Russian. Any other value falls out of the switch, and nothing happens. The comment above the loop says exactly that: values other than "eng" and "rus" change nothing.

The gap is an asymmetry between the two halves of the same method. Four of the six languages the detection step can choose are unreachable through the override. On a Russian system there is no way to force French for a test run. Matching is also an exact string compare, so "ENG" or "Rus" does nothing. A mistyped code, or a trailing "-lang" with no value after it, is just as silent. The person running the build gets the system language back and no hint that the argument was dropped.

I want the override to cover every language the system mapping covers. The codes should be three-letter ones in the same style as the existing two: "eng", "rus", "fra", "deu", "spa" and "por". For French and German I also accept the other common three-letter forms, "fre" and "ger". Otherwise someone who types those would be surprised. Case and surrounding spaces should not matter. An unrecognized value or a missing value should produce a warning in the log. That is the only place anyone would look when the language comes out wrong.

The obvious route is to grow the existing inline switch with four more cases. That works, but the switch then holds six two-statement lines of Load-plus-assignment, and it sits five levels deep inside the try block. I prefer to pull the mapping into a small static method that takes the raw value and returns whether it is recognized. Through out parameters it also gives back the Language and the canonical code to hand to Load. The loop then does one call, and then either Load plus the assignment or a warning. The order of Load before setting TextStorage.Language stays as it is today for "eng" and "rus". I make the method public static so a test can check the mapping directly. Start reads System.Environment.GetCommandLineArgs, which a test cannot easily feed.

Load gets the canonical code rather than the raw argument. So "fre" and "FRA" both reach Load as "fra", and "ENG" reaches it as "eng". That keeps whatever Load does, now or later, from having to deal with spelling variants. Load also receives strings from elsewhere in the game through _localization.Load(gameLanguage). For "eng" and "rus" the call is byte-for-byte the same as before.

Some examples make the difference concrete. Take a Russian system started with "-lang fra". Now the detection step sets Russian, the override finds no matching case, and the game stays in Russian. With the new lines the value maps to French, Load receives "fra", and TextStorage.Language becomes French. With "-lang ENG" the present code ignores the value and keeps the system language. The new code lowercases it, matches "eng", calls Load("eng") and sets English. With "-lang xyz" both versions leave the language alone. The new one logs the warning "Unknown -lang value: xyz".

Several edge cases are worth thinking through. "-lang" as the very last argument already does nothing, because the index check fails. Now it goes to an else branch that warns "-lang given without a value", and the language is still untouched. "-lang -lang eng" consumes the second "-lang" as the value. That was true before as well. It is now reported as unknown, and then "eng" is just an ordinary argument that is not a "-lang" flag, so English is not applied. That is the existing consumption behavior, and I keep it rather than inventing lookahead rules. When several "-lang" pairs appear, the last recognized one still wins, since each is applied in order. The helper guards against a null value, though GetCommandLineArgs probably never yields null entries.

Nothing outside the override changes. The system-language switch, the try/catch, setting _isInit after a failure and the web-player skip all stay put. Other code waits on Localization._isInit becoming true, and tests reset it to false. Neither depends on how the override parses its value. The default English assignment stays inside the helper's failure path only as a value for the out parameter. It is never applied, because the caller ignores it when the method returns false.

Two comments need care. The header comment names only "-lang eng" and "-lang rus", so it has to list the full set of codes and say unknown values are reported and ignored. The loop comment claims that values other than "eng" and "rus" change nothing. That becomes false, so it should say that unrecognized values change nothing and are logged.

A test should pin down the mapping. Each of the eight accepted spellings should give the right Language and canonical code. Mixed case and padded values such as " Deu " should be accepted. Unknown strings, the empty string and null should return false. If the test can drive Start with a forged argument list, it should also check that the last recognized pair wins. That is probably harder in the current setup.

@@ -1,7 +1,8 @@
 /*
  * Picks the text language once per run when this component starts. The system language is mapped
- * to a supported TextStorage language, falling back to English. A "-lang eng" or "-lang rus"
- * command-line pair then overrides it. The static flag keeps later instances from repeating this,
+ * to a supported TextStorage language, falling back to English. A "-lang" command-line pair then
+ * overrides it with any supported language: eng, rus, fra (or fre), deu (or ger), spa or por, in any
+ * letter case. Unknown or missing values are reported and ignored. The static flag keeps later instances from repeating this,
  * and the whole step is skipped in the web player.
  */
 using UnityEngine;
@@ -15,6 +16,33 @@
     public static bool _isInit;
     
     public void Load(string language){ }
+
+    /// <summary>
+    /// Maps a "-lang" command-line value to a supported language and the code passed to Load.
+    /// Matching ignores case and surrounding spaces; "fre" and "ger" are accepted for "fra" and "deu".
+    /// </summary>
+    public static bool TryParseLanguageArg(string value, out Language language, out string code)
+    {
+        language = Language.English;
+        code = null;
+
+        if (value == null)
+            return false;
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "eng": language = Language.English; code = "eng"; return true;
+            case "rus": language = Language.Russian; code = "rus"; return true;
+            case "fra":
+            case "fre": language = Language.French; code = "fra"; return true;
+            case "deu":
+            case "ger": language = Language.German; code = "deu"; return true;
+            case "spa": language = Language.Spanish; code = "spa"; return true;
+            case "por": language = Language.Portuguese; code = "por"; return true;
+        }
+
+        return false;
+    }
     
     public void Start()
     {
@@ -58,7 +86,7 @@
                     for (int i = 0; i < commandLine.Length; ++i )
                     {
                         // Each "-lang" pair is applied in order, so the last recognized one wins;
-                        // values other than "eng" and "rus" change nothing.
+                        // unrecognized values change nothing and are only logged.
                         if (commandLine[i] == "-lang")
                         {
                             // next index
@@ -68,10 +96,21 @@
 
                                 string lang = commandLine[i];
 
-                                switch (lang) {
-                                    case "eng": Load("eng"); TextStorage.Language = Language.English; break;
-                                    case "rus": Load("rus"); TextStorage.Language = Language.Russian; break;
+                                Language parsed;
+                                string code;
+                                if (TryParseLanguageArg(lang, out parsed, out code))
+                                {
+                                    Load(code);
+                                    TextStorage.Language = parsed;
                                 }
+                                else
+                                {
+                                    Debug.LogWarning("Unknown -lang value: " + lang);
+                                }
+                            }
+                            else
+                            {
+                                Debug.LogWarning("-lang given without a value");
                             }
                         }
                     }
